The certificate store spells out two of its basic steps twice. Turning Pfx bytes into a held certificate with its fingerprint is written once for newly created certificates and again for those read from disk. Replacing a file through a temporary copy is written once for the plan and again for the certificate slots. Each pair has to stay in agreement by hand, or a certificate could behave differently after a restart than when it was made. Each step should exist in one place, with file names, stored contents, fingerprints and failure behaviour exactly as they are now.

Two pieces of knowledge are duplicated here. The first is what makes a `Held`: load the Pfx bytes with `X509CertificateLoader.LoadPkcs12`, a null password and `X509KeyStorageFlags.DefaultKeySet`, take `TerminalPairingProof.Fingerprint` over `RawData`, and keep the same bytes alongside. `Create` ends with those steps and `Load` ends with the same two statements, character for character. The second is how a file gets replaced: `Save` does it for the plan with `planPath + ".tmp"`, and `Write` does it for a slot with a `tmp` local.

None of this is broken today, but the copies only work because they agree. If someone changes the key storage flags in `Create` and forgets `Load`, a certificate behaves one way until the process restarts and another way afterwards, which is an unpleasant thing to track down. The fingerprint matters just as much, since the worker compares the next fingerprint with the one each terminal reports before it lets a switch happen early. Both routes have to derive it identically.

For the first pair I want a static factory on `Held` itself, `FromPfx`, taking only the bytes. The record already ties together certificate, fingerprint and Pfx, so the rule that the three belong to each other fits there better than in another loose method on the store. `Create` then passes its export straight in, and `Load` passes whatever it has unprotected and decoded. I could instead have `Create` write its file and call `Load`, but that would drag a directory and a protector into a method that needs neither, and would move persistence away from `Save`.

For the second pair I add a small `ReplaceFile` that takes a path and the finished text. I considered pushing the plan through `Write`, but `Write` takes a `Held?`, deletes the file for an empty slot and wraps the contents with the protector. The plan is plain JSON and must stay so, because existing installations already have that file. The shared part is really just the temporary file and the move, so that is all the helper covers.

Order of evaluation deserves a check, because a failure halfway must leave the same things behind. At present `Protect` and `Serialize` run as arguments to `File.WriteAllText`, so if either throws, no temporary file has been touched. With the helper they are arguments to `ReplaceFile` and still finish before it starts. If the write itself fails, the move is never reached and the old target survives, as now. In `Create`, the export happens before `created` is disposed, since the return expression is evaluated first.

A concrete case for the files: with `_dir` as `/data` and a slot named `slot.dat`, the present lines write `/data/slot.dat.tmp` and move it over `/data/slot.dat`. The new lines build the same two paths, since the suffix is still appended to the full target path. The plan likewise goes to its own path plus `.tmp` and is then moved over. For certificates, a given byte array yields the same `RawData`, hence the same fingerprint, and the very same array ends up in `Pfx`, whether it came from the export or from disk.

The edges in `Load` and `Write` stay where they are. A missing file still gives null before anything is decoded, and an empty slot still deletes its file and returns before the helper is reached. Text that is not valid Base64, or bytes that are not a Pfx, still throw the same exceptions out of `Load`, because I add no catching. The comments about the recomputed fingerprint and the reloaded certificate move to the factory, where they now hold for both routes.

A test should open a store in an empty directory, note `CurrentFingerprint`, open it again on the same directory and expect the same value, which exercises both routes into `FromPfx`. It should also check that no file ending in `.tmp` remains afterwards. A second case worth having calls `RotateNow`, reopens, and expects the pending fingerprint and the switch time to come back unchanged, covering slot and plan together.

@@ -233,21 +233,14 @@
         using var created = request.CreateSelfSigned(
             new DateTimeOffset(issuedAt.AddDays(-1)), new DateTimeOffset(issuedAt + Lifetime));
         // 作成した証明書は Pfx に書き出して読み直し、その bytes を保存用に持つ。
-        var bytes = created.Export(X509ContentType.Pfx);
-        // The reloaded certificate is what gets served, and the same Pfx bytes are what Save
-        // writes out.
-        var cert = X509CertificateLoader.LoadPkcs12(bytes, null, X509KeyStorageFlags.DefaultKeySet);
-        return new Held(cert, TerminalPairingProof.Fingerprint(cert.RawData), bytes);
+        return Held.FromPfx(created.Export(X509ContentType.Pfx));
     }
 
     private static Held? Load(string path, ISecretProtector protector)
     {
         if (!File.Exists(path)) return null;
-        // The file holds protector-wrapped Base64 of the Pfx, the inverse of Write; the
-        // fingerprint is recomputed from the DER rather than stored.
-        var bytes = Convert.FromBase64String(protector.Unprotect(File.ReadAllText(path)));
-        var cert = X509CertificateLoader.LoadPkcs12(bytes, null, X509KeyStorageFlags.DefaultKeySet);
-        return new Held(cert, TerminalPairingProof.Fingerprint(cert.RawData), bytes);
+        // The file holds protector-wrapped Base64 of the Pfx, the inverse of Write.
+        return Held.FromPfx(Convert.FromBase64String(protector.Unprotect(File.ReadAllText(path))));
     }
 
     private void Save()
@@ -256,9 +249,7 @@
         Write(PreviousFile, _previous);
         Write(CurrentFile, _current);
         Write(NextFile, _next);
-        var planPath = Path.Combine(_dir, PlanFile);
-        File.WriteAllText(planPath + ".tmp", JsonSerializer.Serialize(new Plan(_switchAt, _previousUntil), Json));
-        File.Move(planPath + ".tmp", planPath, overwrite: true);
+        ReplaceFile(Path.Combine(_dir, PlanFile), JsonSerializer.Serialize(new Plan(_switchAt, _previousUntil), Json));
     }
 
     private void Write(string name, Held? held)
@@ -270,8 +261,17 @@
             if (File.Exists(path)) File.Delete(path);
             return;
         }
+        ReplaceFile(path, _protector.Protect(Convert.ToBase64String(held.Pfx)));
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and then moves it over the target,
+    /// so a write that fails part-way leaves the existing file in place.
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, _protector.Protect(Convert.ToBase64String(held.Pfx)));
+        File.WriteAllText(tmp, content);
         File.Move(tmp, path, overwrite: true);
     }
 
@@ -281,6 +281,16 @@
         /// Validity times are converted to UTC for the DTO.
         /// </summary>
         public LanCertificateDto Dto => new(Fingerprint, Certificate.NotBefore.ToUniversalTime(), Certificate.NotAfter.ToUniversalTime());
+
+        /// <summary>
+        /// The certificate loaded from the Pfx is what gets served, and the same bytes are what
+        /// Save writes out. The fingerprint is always computed from the DER, never stored.
+        /// </summary>
+        public static Held FromPfx(byte[] pfx)
+        {
+            var cert = X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.DefaultKeySet);
+            return new Held(cert, TerminalPairingProof.Fingerprint(cert.RawData), pfx);
+        }
     }
 
     /// <summary>
